The M-Bus BCD helpers only handle unsigned values. In M-Bus, a negative BCD value carries 0xF in the top nibble of its most significant byte. Today, asking for "-123" as 4-byte BCD throws, so a negative setting can never be sent. A negative reading coming back is decoded as a large positive number, because the sign nibble is counted as fifteen.

Both directions should understand the minus sign. Negative text should encode with the sign nibble and one digit less for the magnitude. Decoding should turn that nibble back into a leading '-'. Existing unsigned inputs must keep giving exactly the same bytes and text.

The encoding side funnels through one private routine, `ConvertDecimalToBCD`. The 4-, 2- and 3-byte wrappers only pass on a digit count, and the M-Bus converter calls them with 8, 4 and 6. The routine runs the text through `ulong.Parse`, pads the result to the digit count, and throws an `OverflowException` carrying the input when it is too long. It then packs pairs of characters into bytes, least significant pair first.

Because the parse is unsigned, any text with a minus sign and a non-zero value is rejected by `ulong.Parse` itself. So "-123" never reaches the packing loop. A user entering a negative offset or set point simply gets an exception.

The decoding side is `Convert4ByteBCDToDecimal`. It walks the bytes from the last (most significant) to the first and accumulates `val * 100 + high * 10 + low` for every byte. Despite its name it works for any length. It treats every nibble as a decimal digit, including a top nibble of 0xF, which M-Bus uses as the minus sign.

Take the four bytes 23 01 00 F0, the M-Bus form of -123. The last byte contributes 15 * 10 + 0 = 150, and the rest contribute 123, so the present code returns "150000123". The caller reading `Rev_Mvolt` from received bytes would display that as a huge positive value instead of "-123".

The fix belongs in these two routines, because they already own the M-Bus byte order and the digit counting. The wrappers stay as thin as they are. I name the sign nibble once as a private constant, 0xF0, so that the encoder and decoder agree on it. The alternative of widening the parse to `long` would lose the unsigned range that `ulong.Parse` allows today. It would also still leave the question of where the sign goes, so I keep `ulong` for the magnitude and handle the sign myself.

A small private helper, `ParseSignedDecimal`, does the sign handling. It checks whether the text, after leading whitespace, starts with '-', using an ordinal comparison. If it does, the helper parses the rest with `ulong.Parse`. Otherwise it hands the original string to `ulong.Parse` untouched. This way every input that parses today goes through exactly the same call, including surrounding spaces and a leading '+'. A null string still ends in `ulong.Parse(null)` and its `ArgumentNullException`, not in a new null-reference failure from trimming. The helper also clears the sign when the magnitude is zero. "-0" therefore still encodes as all zeros, as it does now (it parses to 0 today), rather than as a bare sign nibble.

In the encoder, a negative value gives up one digit place. The magnitude is padded to `digits - 1`, and the same `OverflowException(strValue)` is thrown when it does not fit. A '0' is then prefixed so the existing packing loop still sees `digits` characters. After the loop, the sign nibble is OR-ed into the last byte. I prefer this to putting an 'F' character into the text, because the loop computes each nibble as `ch - '0'`. An 'F' would produce 22, not 15, so the loop would need a second nibble conversion just for that case.

With 4 digits, "-123" becomes magnitude "123" at width 3, then "0123", then 23 01, and finally 23 F1. With 8 digits, "-123" gives 23 01 00 F0. "1234" with 4 digits still gives 34 12, and "12345678" with 8 digits still gives 78 56 34 12, because the positive path pads to the full `digits` width exactly as before. "-1234" with 4 digits now throws the same overflow exception that "12345" does, since a negative value has only three places left. "--5" reaches `ulong.Parse("-5")`, which throws an `OverflowException`, where today `ulong.Parse("--5")` throws a `FormatException`.

In the decoder, a public `IsNegativeBCD` tests the top nibble of the last byte against the constant. It makes sense to expose it, since a caller showing raw M-Bus data may want to know the sign without formatting. The loop zeroes the high nibble of that last byte when the sign is set, and the result is prefixed with '-' unless the magnitude is zero. Applied to 23 01 00 F0, the last byte now contributes 0, the total is 123, and the text is "-123". The bytes 78 56 34 12 still decode to "12345678". An empty array still returns "0", because the sign test requires at least one byte. A null array still fails on `Length` as before.

One behaviour does change for data that is not valid decimal BCD anyway. FF FF FF FF, the common "no value" filler, used to decode to one meaningless number and now decodes to a different meaningless number with a minus sign. I leave invalid-nibble handling alone. Rejecting A–E nibbles would be a separate decision that could start throwing where display code currently shows something.

The doc comments need to match. The summary on `ConvertDecimalToBCD` currently says only that text with more digits throws. It has to explain the sign nibble, the lost digit place and the "-123" example. The summary on `Convert4ByteBCDToDecimal` speaks of four bytes and needs the negative example. The three public wrappers have no summaries at all, so I give each a short one that states the digit count and the reduced capacity when negative, since that is where a caller looks.

Nothing else needs to move. `PackBCD` serves date fields that are never negative, and the hex helpers are unrelated. The constant is private, so no caller depends on its name. The public names that the M-Bus converter uses keep their signatures.

Tests should pin down the round trip and the boundaries. "-123" with 8 digits should encode to 23 01 00 F0 and decode back to "-123". "-9999999" should fit in 8 digits, while "-10000000" should throw `OverflowException`. "-0" should encode to 00 00 00 00 and "0" should decode without a sign. All the existing positive cases should produce identical bytes and text, including a value with surrounding spaces. Non-numeric text and null should keep throwing the same exceptions as before.

@@ -9,6 +9,12 @@
     /// </summary>
     class CToolunit
     {
+        /// <summary>
+        /// M-Bus marks a negative BCD value with 0xF in the top nibble of its most significant
+        /// byte; the remaining digits hold the magnitude.
+        /// </summary>
+        private const byte BcdMinusNibble = 0xF0;
+
         /// <summary>
         /// Shows every hint; a test hands in its own to read the text instead of a MessageBox.
         /// </summary>
@@ -102,16 +108,25 @@
             return (byte)(((val / 10) << 4) | (val % 10));
         }
 
+        /// <summary>
+        /// Decimal text to 4 BCD bytes: 8 digits, or 7 plus the minus sign when negative.
+        /// </summary>
         public static byte[] ConvertDecimalTo4ByteBCD(string strValue)
         {
             return ConvertDecimalToBCD(strValue, 8);
         }
 
+        /// <summary>
+        /// Decimal text to digits/2 BCD bytes; a negative value keeps digits - 1 places.
+        /// </summary>
         public static byte[] ConvertDecimalTo2ByteBCD(string strValue, int digits)
         {
             return ConvertDecimalToBCD(strValue, digits);
         }
 
+        /// <summary>
+        /// Decimal text to digits/2 BCD bytes; a negative value keeps digits - 1 places.
+        /// </summary>
         public static byte[] ConvertDecimalTo3ByteBCD(string strValue, int digits)
         {
             return ConvertDecimalToBCD(strValue, digits);
@@ -119,34 +134,71 @@
 
         /// <summary>
         /// Decimal text to digits/2 BCD bytes in M-Bus order, least significant byte first:
-        /// "1234" with 4 digits gives 34 12. Text that is not a number or has more digits throws.
+        /// "1234" with 4 digits gives 34 12. A leading '-' sets the top nibble of the last byte to
+        /// 0xF and leaves digits - 1 places for the magnitude: "-123" with 4 digits gives 23 F1.
+        /// Text that is not a number or has more digits than fit throws.
         /// </summary>
         private static byte[] ConvertDecimalToBCD(string strValue, int digits)
         {
-            string text = ulong.Parse(strValue).ToString().PadLeft(digits, '0');
-            if (text.Length > digits)
+            bool negative;
+            ulong magnitude = ParseSignedDecimal(strValue, out negative);
+            int width = negative ? digits - 1 : digits;
+            string text = magnitude.ToString().PadLeft(width, '0');
+            if (text.Length > width)
                 throw new OverflowException(strValue);
+            if (negative)
+                text = "0" + text;
             byte[] buf = new byte[digits / 2];
             for (int i = 0; i < buf.Length; i++)
             {
                 int pos = text.Length - 2 * (i + 1);
                 buf[i] = (byte)(((text[pos] - '0') << 4) | (text[pos + 1] - '0'));
             }
+            if (negative)
+                buf[buf.Length - 1] |= BcdMinusNibble;
             return buf;
         }
 
         /// <summary>
-        /// Four BCD bytes, least significant first, to the decimal number: 78 56 34 12 gives
-        /// "12345678".
+        /// Splits off a leading '-' and parses the rest as an unsigned number; "-0" counts as 0.
+        /// Text without the sign goes to ulong.Parse unchanged.
+        /// </summary>
+        private static ulong ParseSignedDecimal(string strValue, out bool negative)
+        {
+            negative = strValue != null && strValue.TrimStart().StartsWith("-", StringComparison.Ordinal);
+            ulong magnitude = ulong.Parse(negative ? strValue.TrimStart().Substring(1) : strValue);
+            if (magnitude == 0)
+                negative = false;
+            return magnitude;
+        }
+
+        /// <summary>
+        /// BCD bytes, least significant first, to the decimal number: 78 56 34 12 gives
+        /// "12345678". A top nibble of 0xF in the last byte is the M-Bus minus sign:
+        /// 23 01 00 F0 gives "-123".
         /// </summary>
         public static string Convert4ByteBCDToDecimal(byte[] bcd)
         {
+            bool negative = IsNegativeBCD(bcd);
             ulong val = 0;
             for (int i = bcd.Length - 1; i >= 0; i--)
             {
-                val = val * 100 + (ulong)((bcd[i] >> 4) * 10 + (bcd[i] & 0x0F));
-            }
+                int high = bcd[i] >> 4;
+                if (negative && i == bcd.Length - 1)
+                    high = 0;
+                val = val * 100 + (ulong)(high * 10 + (bcd[i] & 0x0F));
+            }
+            if (negative && val != 0)
+                return "-" + val.ToString();
             return val.ToString();
+        }
+
+        /// <summary>
+        /// True when the most significant (last) byte carries the M-Bus minus sign in its top nibble.
+        /// </summary>
+        public static bool IsNegativeBCD(byte[] bcd)
+        {
+            return bcd.Length > 0 && (bcd[bcd.Length - 1] & BcdMinusNibble) == BcdMinusNibble;
         }
     }
 }
